Every boss rolls its equipment rarity from the same global BossUniqueRarity Weights, so early bosses such as Eikthyr hand out Epic and Legendary gear at the same rate as late ones. Server owners cannot tune one boss without changing all of them, and they cannot switch conversion off for a single boss. Add a synced per-boss override that changes only the rarities it names and falls back to the global Weights for the rest. Verbose logging should also report the final odds each boss kill uses, so an override can be checked in game.

Today the odds come from one place. `Weights(boss)` splits `weights.Value` on commas and reads each `Name:weight` pair into a five-slot array indexed like `Names`. It scales the array so the largest entry is 1, then folds locked tiers downward with `ProgressionLoot.BossUniqueUnlocked`. The `boss` argument is used only by that lock check, so apart from what is locked, every boss rolls from the same curve. With the defaults, Plain comes out at 45 in 100 for the first boss in the game and for the last. The only control is `IgnorePrefabs`, and it works per item prefab, not per boss.

The file's own structure points to a fix. `ConvertDrops` already computes a cleaned boss name through `Clean(___m_character.gameObject.name)` and passes it to `Weights`. A per-boss setting fits easily at that point. I add a synced `BossWeights` entry in the same section. Its entries are separated by semicolons and take the form `Boss=Rarity:weight,...`, for example `Eikthyr=Plain:60,Legendary:0`. Commas are already the separator between pairs in the global string, so the outer separator has to be something else. A semicolon does not appear inside a pair. The default is empty, so the drops of existing installs do not change.

The main decision is how an override combines with the global weights. One way is to replace them completely: a boss entry becomes the whole weight string and any rarity it leaves out counts as 0. The other is to layer it: read the global pairs first, then read the boss pairs into the same array. I choose layering. The existing loop already lets a repeated name keep its last value, so reading the boss pairs second follows the rule the code already documents. It also makes the common case short. Someone who only wants Eikthyr never to drop Legendary writes `Eikthyr=Legendary:0` and does not have to copy the other four weights. A full replacement is still possible by listing all five names.

To make this work, the pair parsing moves out of `Weights` into a helper that takes a spec string and the odds array and writes into it. The body is the same loop as today. It still splits on ':', still rejects anything that is not exactly two parts through the `i < 0` short circuit, still rejects NaN and infinity, and still clamps negatives with `Math.Max(0, n)`. A malformed pair still leaves the slot as it was. Before, that slot was 0 at that point unless an earlier pair with the same name had set it. Now, in the boss pass, it can hold the global value. So a typo in an override falls back to the global weight for that rarity and does not silently zero it, which I consider the safer failure. The helper handles a null spec with `spec ?? ""`. Splitting an empty string yields one empty pair with one part, and that pair is skipped, so "no override" needs no special case in `Weights`.

A second small helper finds the boss's entry. It splits `bossWeights.Value` on ';', looks for the first '=', and skips entries with no '=' or with it at position 0, which means an empty boss name. It compares `Clean(key)` against the boss name, ignoring case. The boss name has already been through `Clean`, so running the key through the same function means `Eikthyr(Clone)`, ` eikthyr ` and `Eikthyr` all match. If a boss appears twice, the last entry wins, the same rule as for repeated rarity names. The helper returns null when nothing matches. Whitespace after the '=' is harmless because the pair parser already trims `parts[0]` and `parts[1]`.

An example with the defaults and `BossWeights` set to `Eikthyr=Plain:90`, assuming nothing is locked. Under the present lines Eikthyr gets raw weights 45, 35, 15, 4, 1, scaled to 1, 0.78, 0.33, 0.09, 0.02. Plain's share of the total is 45/100. Under the new lines the global pass gives the same raw values and the boss pass sets Plain to 90. The maximum is 90, so the odds become 1, 0.39, 0.17, 0.04, 0.01, and Plain's share is 90/145, about 62%. A boss that is not listed, say Bonemass, takes the same path as today: `BossOverride` returns null, the second parse does nothing, and the odds are still 1, 0.78, 0.33, 0.09, 0.02.

A second example shows that the lock fold still applies afterwards. With `Eikthyr=Legendary:10` and Epic and Legendary both locked for Eikthyr, the raw weights are 45, 35, 15, 4, 10. Scaled by 45 they become 1, 0.78, 0.33, 0.09, 0.22. The fold moves 0.22 into Epic and then 0.31 into Rare, so Rare ends at about 0.64. An override can therefore raise the chance of a rarity that is still locked, but that chance always lands on an unlocked tier. The progression gate stays in charge, because scaling and folding run after both parse passes, in the order they run today.

An override can also turn conversion off for a single boss. `Eikthyr=Magic:0,Rare:0,Epic:0,Legendary:0` leaves only Plain positive, so `Roll` always returns 0 and every unit stays in the vanilla list. An override that sets all five weights to 0 does the same: the array is all zeros, the `max > 0` guard skips scaling, and `Roll` returns Plain because its own max is 0. The existing comment about every weight being 0 is still true, so I leave it.

Logging is the other half of the request. With overrides in play, the odds a kill uses are no longer obvious from the global string. The lock fold already made them hard to work out by hand. So when `verbose.Value` is on, `ConvertDrops` now logs one line per call right after `Weights(boss)`, with the boss name and each rarity's final odds formatted with `CultureInfo.InvariantCulture` to two decimals. The default Eikthyr case would log `Plain:1,Magic:0.78,Rare:0.33,Epic:0.09,Legendary:0.02`. The line sits inside the existing try, so a failure there takes the same path as any other failure. The per-unit log line is unchanged. I extend the `Verbose` description to mention the new line and leave its key and default alone.

I considered reading the overrides once when the config is bound and keeping a dictionary. `Weights` is called once per boss drop generation, though, and it already re-splits the global string every time. That is also what makes a synced change take effect on the next kill without a handler. Parsing the override string the same way keeps that behaviour and adds no invalidation logic.

Several comments have to change with the code. The class summary mentions per-boss overrides. The `Weights` summary explains the two passes and now states that the 1, 0.78, 0.33, 0.09, 0.02 example assumes no boss entry. The comment about repeated names explains that a boss entry wins over the global value because it is read second. The comment about malformed pairs moves into the helper together with the code it describes.

Nothing outside this file has to change. `Plugin` still calls `Apply(harmony, Config)`. Tests that set `Enabled` or `IgnorePrefabs` still set the same keys. The patch target, priority and `after` list are untouched. No existing key, default or stored format changes. The new key is added with `Plugin.Synced`, so servers push it to clients like the other weights.

A test should cover several cases. A boss with no entry gets exactly the odds it gets today. A partial entry changes only the rarities it names. Entry keys match regardless of case and a `(Clone)` suffix. A later duplicate entry wins. A malformed pair inside an entry keeps the global value. An entry that zeroes every magic tier leaves every unit of that boss's drops in the vanilla list. A test should also check that locked tiers still fold after an override.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Turns enchantable items in boss drop lists into magic items of a rolled rarity. Tier 0
-    /// (Plain) leaves that unit in the vanilla drop.
+    /// (Plain) leaves that unit in the vanilla drop. Each boss can override some or all of the
+    /// global weights through BossWeights.
     /// </summary>
     internal static class BossUniqueRarity
     {
@@ -27,9 +28,13 @@
                 Plugin.Synced("Roll rarity for enchantable equipment in vanilla boss drops."));
             weights = config.Bind("BossUniqueRarity", "Weights", "Plain:45,Magic:35,Rare:15,Epic:4,Legendary:1",
                 Plugin.Synced("Rarity:weight pairs; locked weights fold into the next lower unlocked rarity."));
+            bossWeights = config.Bind("BossUniqueRarity", "BossWeights", "",
+                Plugin.Synced("Per-boss overrides as Boss=Rarity:weight pairs, entries separated by ';', e.g. " +
+                    "Eikthyr=Plain:60,Legendary:0. Rarities left out keep their Weights value."));
             ignorePrefabs = config.Bind("BossUniqueRarity", "IgnorePrefabs", "",
                 Plugin.Synced("Comma-separated item prefab names that are never converted."));
-            verbose = config.Bind("BossUniqueRarity", "Verbose", false, "Log boss, prefab and result for each equipment copy.");
+            verbose = config.Bind("BossUniqueRarity", "Verbose", false,
+                "Log boss, prefab and result for each equipment copy, and the odds each boss kill uses.");
 
             try
             {
@@ -70,6 +75,7 @@
         private static MethodInfo RaiseGenerated;
         private static bool ready;
         private static ConfigEntry<string> weights;
+        private static ConfigEntry<string> bossWeights;
         private static ConfigEntry<string> ignorePrefabs;
 
         /// <summary>
@@ -81,14 +87,12 @@
         }
 
         /// <summary>
-        /// Scales the parsed weights so the largest is 1, then folds locked tiers downward. With
-        /// the defaults 45,35,15,4,1 the odds become 1, 0.78, 0.33, 0.09, 0.02. If Epic and
-        /// Legendary are locked, Rare becomes 0.44.
-        /// </summary>
-        private static double[] Weights(string boss)
-        {
-            var odds = new double[Names.Length];
-            foreach (var pair in (weights.Value ?? "").Split(','))
+        /// Reads comma-separated Name:weight pairs from spec into odds. A null or empty spec
+        /// changes nothing, and a malformed pair leaves its slot as it was.
+        /// </summary>
+        private static void ParsePairs(string spec, double[] odds)
+        {
+            foreach (var pair in (spec ?? "").Split(','))
             {
                 var parts = pair.Split(':');
                 // i is -1 for anything other than a single Name:weight pair. The short-circuit
@@ -99,9 +103,43 @@
                 if (i < 0 || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var n)
                     || double.IsNaN(n) || double.IsInfinity(n))
                     continue;
-                // Negative weights count as 0. A repeated name keeps its last value.
+                // Negative weights count as 0. A repeated name keeps its last value, so a boss
+                // entry, read after the global weights, wins over them.
                 odds[i] = Math.Max(0, n);
             }
+        }
+
+        /// <summary>
+        /// Returns the pairs BossWeights lists for boss, or null when it lists none. Entries are
+        /// separated by ';' and read Boss=Rarity:weight,...; boss names are compared without case
+        /// and without "(Clone)". A boss listed twice keeps its last entry.
+        /// </summary>
+        private static string BossOverride(string boss)
+        {
+            string found = null;
+            foreach (var entry in (bossWeights.Value ?? "").Split(';'))
+            {
+                int eq = entry.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                if (string.Equals(Clean(entry.Substring(0, eq)), boss, StringComparison.OrdinalIgnoreCase))
+                    found = entry.Substring(eq + 1);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Reads the global Weights, then the BossWeights entry for this boss over them, scales the
+        /// result so the largest is 1 and folds locked tiers downward. With the defaults
+        /// 45,35,15,4,1 and no boss entry the odds become 1, 0.78, 0.33, 0.09, 0.02. If Epic and
+        /// Legendary are locked, Rare becomes 0.44.
+        /// </summary>
+        private static double[] Weights(string boss)
+        {
+            var odds = new double[Names.Length];
+            ParsePairs(weights.Value, odds);
+            // Rarities the boss entry leaves out keep their global weight.
+            ParsePairs(BossOverride(boss), odds);
             // If every weight is 0, no scaling happens and Roll always returns Plain.
             double max = odds.Max();
             if (max > 0)
@@ -162,6 +200,10 @@
                 var ignored = new HashSet<string>((ignorePrefabs.Value ?? "").Split(',').Select(Clean),
                     StringComparer.OrdinalIgnoreCase);
                 var odds = Weights(boss);
+                // Logs the final odds, after boss overrides and the lock fold, once per call.
+                if (verbose.Value)
+                    Plugin.Log.LogInfo("BossUniqueRarity boss=" + boss + ", odds=" + string.Join(",",
+                        Names.Select((name, t) => name + ":" + odds[t].ToString("0.##", CultureInfo.InvariantCulture))));
                 var remaining = new List<KeyValuePair<GameObject, int>>();
                 // Both the spawn position and the luck factor use this point.
                 Vector3 source = ___m_character.GetCenterPoint() + __instance.transform.TransformVector(__instance.m_spawnOffset);
